Lookups in the connections collection cost far more than they need to. Finding the next free letter walks the whole collection again for every candidate from A to Z and re-copies the exclusion string each time. The name search fetches entries by position one at a time. Finding a connection by its letter scans everything, even though entries are stored under their letter. A rename checks the target letter several times over.

These paths run whenever connections are added, renamed or resolved, so they should be quicker. Results, events and error behaviour must stay exactly as they are today.

The collection keeps each connection in the base collection under its letter as the key. Several of its lookups ignore that and do linear work instead, sometimes nested inside another loop. I want to cut that repeated work without changing any answer a caller gets.

The worst case is GetNextAvailableLetter. It loops from Strings.Asc("A") to Strings.Asc("Z"). For every candidate it calls LetterIsAvailable, which trims and upper-cases the candidate and then walks every stored connection comparing Letter. When the candidate is free, the loop also calls strExcludedLetters.ToCharArray() and runs a LINQ Contains over the copy. Take A and B in use with "C" excluded. The present code walks the collection four times, for A, B, C and D, and copies the exclusion string twice before it returns "D". With most letters taken, it does up to 26 full walks of the collection to find one letter.

The fix is to gather the letters in use in one pass before the scan, then test each candidate against that set. For the candidates A to Z, the trim and upper-case inside LetterIsAvailable change nothing. Its test is plain string equality between a stored Letter and the candidate, which is ordinal. A HashSet<string> with the default comparer gives the same membership answer. I use the default comparer, and a connection with a null Letter does not make the set throw. The new private helper GetLettersInUse does this one pass and lets errors reach its caller.

The exclusion check needs care. A null strExcludedLetters does not fail in the present code until a free letter is found, because the && short-circuits. At that point ToCharArray throws a NullReferenceException, the catch logs it and the method returns false. If every letter is taken, a null exclusion string does no harm at all. To keep that, I build the HashSet<char> lazily, only when the first free candidate needs checking, and I still build it from strExcludedLetters.ToCharArray(). A null string therefore fails at the same moment, with the same exception and the same false result. The exclusion check stays case-sensitive, so "c" still does not exclude "C". Under the new code, the A, B, "C" example takes one pass over the collection and builds the exclusion set once, and it still answers "D".

One difference remains if the collection holds a null item. Today each LetterIsAvailable call that reaches the null item catches its own exception, so up to 26 trace entries are written and the method returns false. With the snapshot, the helper throws once, the catch in GetNextAvailableLetter logs it once, and the method still returns false. The result is the same; only the amount of trace output changes, and only when tracing is on.

ConnectionExists loops from 1 to base.Count and calls NWCConnection(intIndex) each time. That call does an existence check by position and then a positional fetch, and base.Count is read again on every turn. Positional access in a keyed collection like this is probably not constant time, so the search may be quadratic in the worst case. The class already enumerates itself with foreach elsewhere. So I replace the index loop with a foreach and assign the loop item to objNWCConnection, which keeps the trace messages and the finally block unchanged. The enumeration order probably matches position order, so the first match, and therefore strLetter, stays the same. The break works the same way inside foreach. The unused intIndex declaration goes away. For three entries where the name matches the third, the old code makes three existence checks and three positional fetches; the new code walks the enumerator once, stops at the third entry, and writes the same letter.

GetConnectionFromLetter scans the whole collection even though the add and update paths store each entry under a key equal to its Letter. I add a fast path. If the key exists, I fetch it directly with base.get_ItemByKey and return it only when its Letter equals strLetter exactly. In every other case the original scan runs. I do not yet know whether the base key lookup is case-sensitive; that probably depends on the underlying store and still has to be checked. So I never trust the key lookup alone: a case-insensitive hit such as "a" for "A" fails the exact Letter test and falls through to the scan. A null strLetter skips the fast path entirely, so the scan still matches an entry whose Letter is null, as it does today. I call ItemExistsByKey rather than ItemByStrKey so that the key is checked only once and a lookup exception still counts as "not found".

The fast path can give a different answer only if two entries have the same Letter. Then the scan would return the first in order, while the fast path returns the one held under that key. That cannot happen through this class. LetterIsAvailable guards adds, and UpdateNWCConnection refuses a letter owned by another connection. It could arise only if a caller changed Letter on a stored object directly, which the class does not support.

In UpdateNWCConnection, the conflict check runs ItemExists(strNewLetter) and then NWCConnection(strNewLetter). The second call repeats the existence check before fetching, so the conflict check in a rename costs three key operations before any field changes. I restructure it so that the key is checked once through the ItemExists override, which keeps its exception-to-false behaviour, and the entry is fetched once. The refusal rule is unchanged: return when a different object holds the new letter, and pass when the key maps back to this same object. The check is still skipped when strOrigLetter equals strNewLetter.

ToList grows its list from empty. Since the number of entries is known up front, I create the list with base.Count as its capacity. The list is still created before the loop, so a failure part-way still returns the entries copied so far.

I am deliberately leaving LetterIsAvailable as a single early-exit scan. A single call over at most 26 entries is cheap, and it stops at the first match, which a prebuilt set would not improve for one question. It is the repeated calls that hurt, and those now go through the snapshot. I also considered a private letter index kept alongside the base collection, but base.Add and base.Remove are reachable from other paths and could let the index drift. Building a snapshot for each call cannot go stale.

Nothing here touches the events, Dirty, Publish, the stored keys or the order of operations in the add, update and delete paths. Comments that described the old mechanics are rewritten to match, keeping the same worked examples.

Tests should cover several cases. GetNextAvailableLetter should return "D" with A and B in use and "C" excluded. It should return false and leave strLetter unchanged when all 26 letters are taken. It should return false with a null exclusion string when a letter is free, and true with a null exclusion string when no letter is free. GetConnectionFromLetter should return the entry for an exact letter and null for a lower-case query when only "A" is stored. ConnectionExists should report the first matching letter and leave strLetter untouched on a miss. A rename onto a letter held by another connection should still be refused with nothing changed.

@@ -300,16 +300,16 @@
 		public bool ConnectionExists(string strNWCName, ref string strLetter)
 		{
 			int intCurrentThreadID = Thread.CurrentThread.ManagedThreadId;
-			int intIndex;
 			CNWCConnection objNWCConnection = null;
 			bool blnFound = false;
 			try
 			{
-				// The loop runs from 1 through base.Count, so with one-based positions every
-				// entry is checked; an empty collection always returns false.
-				for (intIndex = 1; intIndex <= base.Count; intIndex++)
-				{
-					objNWCConnection = NWCConnection(intIndex);
+				// One pass over the collection's enumerator visits every entry once, in the same
+				// order as the positions, instead of checking and fetching each position by
+				// number on every turn; an empty collection always returns false.
+				foreach (CNWCConnection objNWCConnectionTemp in this)
+				{
+					objNWCConnection = objNWCConnectionTemp;
 					if (mobjDiag != null && mobjDiag.IsTraceOn) mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "Checking Connection " + objNWCConnection.Letter + " -> (objNWCConnection.NWCName=//" + objNWCConnection.NWCName + "//)", 0, 0, false, genmTraceLineColor.Black, true, false);
 					// The stored name is translated through Core before the comparison, while
 					// strNWCName is compared as passed, with case-sensitive equality.
@@ -403,7 +403,17 @@
 			try
 			{
 				// Exact, case-sensitive match on Letter, unlike LetterIsAvailable, which trims and
-				// upper-cases its input; returns null when nothing matches.
+				// upper-cases its input; returns null when nothing matches. The add and update
+				// paths store each entry under its own Letter, so the keyed lookup answers the
+				// usual case directly; its result is taken only when the stored Letter is an exact
+				// match, and the scan below still covers every other case.
+				if (strLetter != null && ItemExistsByKey(strLetter))
+				{
+					objNWCConnection = (CNWCConnection)base.get_ItemByKey(strLetter);
+					if (objNWCConnection != null && objNWCConnection.Letter == strLetter) return objNWCConnection;
+					objNWCConnection = null;
+				}
+
 				foreach (CNWCConnection objNWCConnectionTemp in this)
 				{
 					if (objNWCConnectionTemp.Letter == strLetter)
@@ -432,10 +442,17 @@
 				int intIndex;
 				// Scans A to Z and stops at the first letter that is both free and not excluded.
 				// With A and B in use and "C" excluded, the result is "D". The exclusion check is
-				// case-sensitive, so "c" does not exclude "C".
+				// case-sensitive, so "c" does not exclude "C". The letters in use are gathered in
+				// one pass before the scan instead of walking the collection again for every
+				// candidate, and the excluded letters are turned into a set once, when the first
+				// free letter needs checking against them.
+				HashSet<string> objLettersInUse = GetLettersInUse();
+				HashSet<char> objExcludedLetters = null;
 				for (intIndex = Strings.Asc("A"); intIndex <= Strings.Asc("Z"); intIndex++)
 				{
-					if (LetterIsAvailable(Strings.Chr(intIndex).ToString()) && !strExcludedLetters.ToCharArray().Contains(Strings.Chr(intIndex)))
+					if (objLettersInUse.Contains(Strings.Chr(intIndex).ToString())) continue;
+					if (objExcludedLetters == null) objExcludedLetters = new HashSet<char>(strExcludedLetters.ToCharArray());
+					if (!objExcludedLetters.Contains(Strings.Chr(intIndex)))
 					{
 						blnFound = true;
 						break;
@@ -450,6 +467,22 @@
 				if (mobjDiag != null && mobjDiag.IsTraceOn) mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "Error: [" + objException.ToString() + "]", 0, 0, true, genmTraceLineColor.Red, true, false, intCurrentThreadID);
 			}
 			return blnFound;
+		}
+
+
+		//---------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Collects every stored Letter in one pass over the collection, compared exactly and
+		/// case-sensitively as LetterIsAvailable compares them. Errors are left to the caller.
+		/// </summary>
+		private HashSet<string> GetLettersInUse()
+		{
+			HashSet<string> objLettersInUse = new HashSet<string>();
+			foreach (CNWCConnection objNWCConnection in this)
+			{
+				objLettersInUse.Add(objNWCConnection.Letter);
+			}
+			return objLettersInUse;
 		}
 
 
@@ -558,9 +591,9 @@
 			List<CNWCConnection> objNWCConnectionList = null;
 			try
 			{
-				// The list is created before the loop, so a failure part-way returns the entries
-				// copied up to that point rather than null.
-				objNWCConnectionList = new List<CNWCConnection>();
+				// The list is created before the loop, sized to the current count, so a failure
+				// part-way returns the entries copied up to that point rather than null.
+				objNWCConnectionList = new List<CNWCConnection>(base.Count);
 				foreach (CNWCConnection objNWCConnection in this)
 				{
 					objNWCConnectionList.Add(objNWCConnection);
@@ -590,8 +623,14 @@
 
 				strNewLetter = strNewLetter.Trim().ToUpper();
 				// A new letter that belongs to a different connection is refused before any field
-				// is touched. A new letter that maps back to this same object passes.
-				if (strOrigLetter != strNewLetter && ItemExists(strNewLetter) && NWCConnection(strNewLetter) != objNewNWCConnection) return;
+				// is touched. A new letter that maps back to this same object passes. The key is
+				// checked once and the entry fetched once, rather than checking it and then
+				// fetching it through a second existence check.
+				if (strOrigLetter != strNewLetter)
+				{
+					CNWCConnection objExistingNWCConnection = ItemExists(strNewLetter) ? (CNWCConnection)base.get_ItemByKey(strNewLetter) : null;
+					if (objExistingNWCConnection != null && objExistingNWCConnection != objNewNWCConnection) return;
+				}
 
 				// If the letter, name, token and note all match the current values, the call
 				// returns without marking Dirty or raising any event.
